SqlGetTasksByWorkflow fails when a workflow has an open task with no user assigned, because an empty TaskUser column cannot be read as a number. It should return such tasks with a recognisable "no user" value, so one unassigned task no longer breaks the whole lookup.

SqlGetTasksByWorkflow builds a SqlTask for each row of the raw query and reads all three columns with reader.GetInt32. The comment next to that read already admits the weakness: a NULL in any of those columns breaks it. ID and WFWorkflow identify the task and its workflow, so they should always hold a value. TaskUser is different. An open task that has not yet been given to a particular user is probably stored with that column empty. The query deliberately keeps every task whose Progress is neither 3 nor 4, so such a task is exactly the kind of row it means to return. Today GetInt32 throws on it, the using block disposes the reader, and the caller gets an exception instead of the open tasks.

I want to keep those rows and read an empty TaskUser as 0. The reader is probably an ordinary data reader, so IsDBNull on ordinal 2 is available next to GetInt32. I considered making TaskUser nullable, but it is a public int property. Other code probably uses it as an int, and changing its type would break any caller that does. Skipping the row would also be wrong, because it would quietly hide a task that is still open. Row IDs are probably positive, so 0 does not collide with a real user, and it is also what an unset SqlTask already holds.

Only TaskUser gets the null check. A NULL ID or WFWorkflow would still mean a damaged row, and failing loudly on it stays acceptable. The comment above the read has to be rewritten so it no longer says a NULL in any of the columns breaks the read. The struct's doc should state what 0 means for TaskUser. The deduplication by Id, the filter and the ordinal order are unchanged.

For a workflow with two open rows, (5, 10, 42) and (7, 10, NULL), the present code throws on the second row and returns nothing. The new code returns [{5, 10, 42}, {7, 10, 0}]. A workflow whose tasks all have users gives the same array as before. A test should add an open task with no user and check that it appears with TaskUser 0, and that a user-assigned task keeps its real value.

@@ -51,7 +51,8 @@
         #region Methods
         /// <summary>
         /// Value type for one Tasks row as read by SqlGetTasksByWorkflow; its members are filled by
-        /// column ordinal, so they must stay in step with that query's SELECT list.
+        /// column ordinal, so they must stay in step with that query's SELECT list. TaskUser is 0
+        /// when the stored task has no user assigned.
         /// </summary>
         public struct SqlTask
         {
@@ -397,12 +398,15 @@
                 while( reader.Read() )
                 {
                     // Columns are read by ordinal 0, 1 and 2 as Int32, so reordering the SELECT
-                    // list or returning a NULL or non-int value in these columns breaks the read.
+                    // list or returning a non-int value in these columns breaks the read. ID and
+                    // WFWorkflow must not be NULL, but TaskUser is empty for a task not assigned
+                    // to a user; such a task is still open, so it is kept with TaskUser 0 instead
+                    // of failing the whole read.
                     var task = new SqlTask
                     {
                         Id = reader.GetInt32( 0 ),
                         Workflow = reader.GetInt32( 1 ),
-                        TaskUser = reader.GetInt32( 2 )
+                        TaskUser = reader.IsDBNull( 2 ) ? 0 : reader.GetInt32( 2 )
                     };
 
                     // The condition is true when some stored task already has this Id, so only the
